When a channel's value arrives as double.MaxValue, the heatmap stores it as zero and draws it like a measured zero. A single silent channel therefore shows up as a false low spot that also pulls down the colors around it.

Such a channel should instead take a color estimated from the channels around it that do have readings, and its label should carry a trailing asterisk so nobody mistakes the estimate for a measurement. Both should clear once a real reading arrives or new sample data is supplied. Genuine zero and negative readings, and the contents of RealDataValues, must stay as they are.

SetValue treats two quite different situations alike. A value of double.MaxValue is written into RealDataValues as 0, and so is a negative value. For a negative reading that is a reasonable floor. double.MaxValue, though, is not something a channel measures; it is probably the marker for "no reading". Once the zero is stored, nothing records which kind of zero it is, and a redraw has no way to tell them apart.

The harm shows in DoBilinearInterpolation, which normalizes every entry as (value - Minimum) / (Maximum - Minimum) and writes it to its grid pixel. As its comment says, every weight further down reads only those grid cells. So the false zero is not confined to one pixel: it is blended into everything interpolated from that grid point, and the viewer sees a smooth, convincing dip where there is simply no information.

Take a range of 0 to 100 with the channel at (1, 1) silent and its four direct neighbors reading 40, 60, 50 and 50. Today the grid pixel for (1, 1) gets (0 - 0) / 100 = 0, the very bottom of the scale, in the middle of an area that sits around half way. With the estimate it gets the average, 50, which normalizes to 0.5 and fits its surroundings.

I want to correct the input to the interpolation rather than the interpolation itself. Dropping the silent channel from each weighted sum and rescaling the remaining weights is the obvious alternative, but it makes tables that are fixed today depend on the state of the channels, and it still leaves the silent channel's own grid pixel without a value. If the 4 x 4 grid is completed first, the later steps need no knowledge of missing readings at all.

RealDataValues itself should keep its stored zero. It is a public property, and other code may read it, so putting an estimate there would pass an invented number off as a reading. Instead I keep a separate grid of flags, and FillMissingReadings works on a copy. The estimate exists only for the duration of one redraw and follows the neighbors as they change.

For the estimate I use the direct neighbors along the two grid axes that have a value. A distance-weighted average over all channels would also work, but it lets the far side of the map influence a spot that has good readings right beside it. A corner has only two direct neighbors and an edge point three, so the bounds check simply leaves out the positions that fall outside the grid and divides by the number actually found.

Several channels can be silent together, and some of them may have no measured neighbor. The fill therefore runs in passes, each working from the flags as they stood when the pass began. Suppose (0, 0) and (0, 1) are both missing while (1, 0) is 60, (0, 2) is 30 and (1, 1) is 50. In the first pass (0, 0) becomes 60 and (0, 1) becomes 40. Without the snapshot, (0, 1) would also pick up the fresh 60 and come out near 46.7, and the result would depend on the direction of the loops.

Termination is easy to argue. A further pass runs only if the previous one filled at least one cell, and a filled cell is never revisited. If every channel is silent, the first pass fills nothing and the copy keeps its zeros, which is what gets drawn today. I am content with that case, because there is nothing to estimate from, and the labels still say so.

The estimate must not pass silently for data, which is why the label matters as much as the color. InitChannelAnnotations already builds one label per channel with only digits in it, so a trailing asterisk is unambiguous and can be trimmed off again safely. I keep the labels by channel Guid and change the text only when the flag actually flips, so a channel that stays silent doesn't collect one asterisk per value. The label's Text probably raises a change notification, since it is an annotation view model; that still has to be checked in the running view.

The flag has to be cleared in two situations. A normal value through SetValue clears it, including a negative one that ends up as 0, because that channel did report something. UpdateSampleData clears all of them, since its argument replaces the whole grid. PlotterViewModel calls that method with an array of its own, and those values should be drawn exactly as given, without old flags from live values overriding them.

That second rule collides with how the range setters work. Minimum and Maximum both redraw by calling UpdateSampleData with the current array, so moving the color range would wipe every flag and bring the false low spot back until the next value for that channel. I considered comparing array references inside UpdateSampleData, but a caller that refills and passes the same array again would then keep stale flags. Separating the two intentions is clearer: RedrawSampleData does the assignment and the drawing, and UpdateSampleData clears the flags before calling it.

The setters then call RedrawSampleData. It still assigns _sampleData to RealDataValues before drawing, just as the setters cause today, so the sharing of one array that the comment in UpdateSampleData describes still holds. The remark on the _sampleData field does need rewording, because a range change makes the same assignment but no longer goes through UpdateSampleData.

The cost is small. Each redraw copies a 4 x 4 array of doubles and a couple of flag arrays of the same size, next to a full output matrix that is allocated anyway. With no channel missing, the fill makes a single pass, changes nothing, and the normalized grid values are the same as before. I see no reason for a special path that skips it.

Tests should pin the (1, 1) example at 0.5 and check that RealDataValues still holds 0 there. They should cover the pair of silent channels giving 60 and 40, a grid with a single reading of 20 filling entirely with 20, and a fully silent grid staying at zero. They should also show that a negative value leaves no asterisk, that repeated double.MaxValue values leave exactly one, that changing Minimum keeps the estimate, and that UpdateSampleData removes both the estimate and the mark.

@@ -63,9 +63,17 @@
         private HeatmapStackedPlotViewModel _stackedPlot;
         /// <summary>
         /// After the first UpdateSampleData call this is the same array as RealDataValues, and
-        /// every Minimum or Maximum change makes that call.
+        /// every Minimum or Maximum change makes the same assignment.
         /// </summary>
         private double[,] _sampleData;
+        /// <summary>
+        /// True where the channel's last value was double.MaxValue. RealDataValues holds zero
+        /// there, and redraws use an estimate from the neighboring channels instead.
+        /// </summary>
+        private readonly bool[,] _missingReadings = new bool[4, 4];
+        private readonly Dictionary<Guid, HeatmapChannelLabelViewModel> _channelLabels = new Dictionary<Guid, HeatmapChannelLabelViewModel>();
+        private static readonly (int, int)[] _directNeighbors = { (-1, 0), (1, 0), (0, -1), (0, 1) };
+        private const char MISSING_READING_MARK = '*';
 
         private bool _isLegendEnabled;
         public event EventHandler<PlotterPlotConfigurationChangedEventArgs> MinMaxChanged;
@@ -157,7 +165,7 @@
                 _minimum = value;
                 // Each change redraws at once. MinMax sets Minimum before Maximum, so one range
                 // change redraws twice, the first time with the new minimum and the old maximum.
-                if(_sampleData != null) UpdateSampleData(_sampleData);
+                if(_sampleData != null) RedrawSampleData();
             }
         }
         public double Maximum
@@ -166,7 +174,7 @@
             set
             {
                 _maximum = value;
-                if (_sampleData != null) UpdateSampleData(_sampleData);
+                if (_sampleData != null) RedrawSampleData();
             }
         }
         public UniformHeatmapDataSeries<int, int, double> HeatmapDataSeries
@@ -349,9 +357,12 @@
             // on the grid.
             var matrixPositions = MaizeChannelGuids[chanId];
             // A double.MaxValue reading and a negative reading are both stored as zero; other
-            // readings are stored as they are. Nothing is redrawn here, because the next tick or
-            // redraw reads RealDataValues.
-            if (NumberValues[chanId] == double.MaxValue)
+            // readings are stored as they are. Only double.MaxValue marks the channel as missing,
+            // so a redraw can tell its zero from a measured one. Nothing is redrawn here, because
+            // the next tick or redraw reads RealDataValues.
+            bool isMissing = NumberValues[chanId] == double.MaxValue;
+            MarkReading(chanId, isMissing);
+            if (isMissing)
             {
                 RealDataValues[matrixPositions.Item1, matrixPositions.Item2] = 0;
                 return;
@@ -373,6 +384,31 @@
             // writes therefore land in _sampleData too, and a Minimum or Maximum change redraws
             // with them.
             _sampleData = data;
+            // The given array replaces every reading, so no channel counts as missing any more.
+            foreach (var chanId in MaizeChannelGuids.Keys)
+            {
+                MarkReading(chanId, false);
+            }
+            RedrawSampleData();
+        }
+
+        private void MarkReading(Guid chanId, bool isMissing)
+        {
+            var (row, column) = MaizeChannelGuids[chanId];
+            // Only a change touches the label, so a channel that stays silent keeps one mark.
+            if (_missingReadings[row, column] == isMissing) return;
+
+            _missingReadings[row, column] = isMissing;
+            if (_channelLabels.TryGetValue(chanId, out var label))
+            {
+                label.Text = isMissing ? label.Text + MISSING_READING_MARK : label.Text.TrimEnd(MISSING_READING_MARK);
+            }
+        }
+
+        private void RedrawSampleData()
+        {
+            // Unlike UpdateSampleData, this keeps the missing marks, so a range change does not
+            // turn a missing reading back into a zero.
             RealDataValues = _sampleData;
             double[,] plottedValuesMatrix = DoBilinearInterpolation();
             HeatmapDataSeries = new UniformHeatmapDataSeries<int, int, double>(plottedValuesMatrix, 0, 1, 0, 1);
@@ -397,18 +433,64 @@
             MinMax = e.newMinMax;
         }
 
+        /// <summary>
+        /// Returns a copy of RealDataValues in which each missing reading is the average of its
+        /// direct neighbors. If every reading is missing, the copy keeps the stored zeros.
+        /// </summary>
+        private double[,] FillMissingReadings()
+        {
+            var filledValues = (double[,])RealDataValues.Clone();
+            var isMissing = (bool[,])_missingReadings.Clone();
+            int rows = filledValues.GetLength(0);
+            int columns = filledValues.GetLength(1);
+            bool filledAny = true;
+            while (filledAny)
+            {
+                filledAny = false;
+                // Estimates made in this pass serve only the next one, so the result does not
+                // depend on the loop direction.
+                var missingBefore = (bool[,])isMissing.Clone();
+                for (int i = 0; i < rows; i++)
+                {
+                    for (int j = 0; j < columns; j++)
+                    {
+                        if (!missingBefore[i, j]) continue;
+
+                        double sum = 0;
+                        int count = 0;
+                        foreach (var (rowStep, columnStep) in _directNeighbors)
+                        {
+                            int row = i + rowStep;
+                            int column = j + columnStep;
+                            if (row < 0 || row >= rows || column < 0 || column >= columns) continue;
+                            if (missingBefore[row, column]) continue;
+                            sum += filledValues[row, column];
+                            count++;
+                        }
+                        if (count == 0) continue;
+
+                        filledValues[i, j] = sum / count;
+                        isMissing[i, j] = false;
+                        filledAny = true;
+                    }
+                }
+            }
+            return filledValues;
+        }
+
         private double[,] DoBilinearInterpolation()
         {
+            double[,] gridValues = FillMissingReadings();
             // Cells start at zero, which the += accumulation below relies on.
             double[,] plottedValuesMatrix = new double[_interpolationLength,_interpolationLength];
-            for (int i = 0; i < RealDataValues.GetLength(0); i++)
-            {
-                for (int j = 0; j < RealDataValues.GetLength(1); j++)
+            for (int i = 0; i < gridValues.GetLength(0); i++)
+            {
+                for (int j = 0; j < gridValues.GetLength(1); j++)
                 {
                     // Each reading is normalized to the range; with Minimum 0 and Maximum 100, a
                     // reading of 25 becomes 0.25. Grid cells must be written first, because every
                     // weight below reads only grid cells.
-                    plottedValuesMatrix[realValuePositions[i, j].X, realValuePositions[i, j].Y] = (RealDataValues[i, j] - Minimum) / (Maximum - Minimum);
+                    plottedValuesMatrix[realValuePositions[i, j].X, realValuePositions[i, j].Y] = (gridValues[i, j] - Minimum) / (Maximum - Minimum);
                 }
             }
 
@@ -472,6 +554,8 @@
                 text.X1 = position.X;
                 text.Y1 = position.Y;
                 Annotations.Add(text);
+                // Kept by channel so that MarkReading can flag a missing reading on the label.
+                _channelLabels[chanId] = text;
             }
         }
         private void InitChannelsToHeatmap(int[] heatmapChannelIndices)
